A sale confirmation snapshot promises never to expose null text, but that holds only for fields that are absent from the JSON. When the JSON carries an explicit null for a text field, or an initializer or with-expression assigns one, the null is kept and reaches code that expects a string. A null payment list gets through the same way. However a snapshot is built or restored, its own text properties should read as empty strings and its payment list as an empty list, never null. Non-null values, property names and types must stay as they are.

The snapshot exists so that code consuming IConfirmarVentaData can work from a frozen copy instead of the live source. Part of that promise is about text: the comment above the properties says a snapshot never exposes null text, whether an object initializer builds it or JSON that omits a field restores it. I want to check that promise against every way a value can get into the record.

Today each text property is an auto-property that starts at string.Empty. That initial value survives only if nothing assigns the property. Once the init accessor runs, whatever it receives is stored, null included. The header describes Capture turning null strings into empty strings, but that rule belongs to Capture and not to the properties, so the other ways of building the record do not go through it.

The JSON route is the one that matters most. With its default settings, System.Text.Json treats an absent property and a property present with null differently. For an absent one it leaves the initial value alone. For a null one it calls the init accessor with null, because the non-nullable annotation on string is not enforced at run time by default. The comment is therefore accurate about omitted fields and silent about the case that fails.

Take a small document with RazonSocialReceptor set to null and Vuelto set to 150.50, and nothing else. Under the present lines the restored snapshot has TipoCbte as an empty string, because it was omitted, but RazonSocialReceptor as null, because it was assigned. Reading its Length throws a NullReferenceException. Under the new lines both properties are empty strings, and Vuelto is still 150.50, since the decimal stays a plain auto-property.

PaymentLines has the same flaw. It starts as an empty list, yet a document with PaymentLines set to null replaces that list with null. The interface view described just below it works over PaymentLines, so a consumer looping over the payments would fail there instead of seeing no payments. With the new accessor the same document gives a list whose Count is 0. That is the meaning the default already has, so I am not inventing a new state.

The program keeps a snapshot on a draft through a nullable Receipt property, which Capture fills. Such a draft is probably what gets saved and read back. A snapshot made by Capture should not contain null text of its own, so the exposed cases are documents written or altered by other means, and snapshots built directly with an initializer. That makes the fault narrow, but the type states a guarantee and ought to keep it without depending on who wrote the document.

The fix belongs in the init accessors, because object initializers, with-expressions and the deserializer all assign through them. Each text property gets a private backing field that starts empty and an accessor that stores value ?? string.Empty. The list gets the same treatment with a new list as its fallback. The initial values on the fields still cover omitted properties, so that half of the promise does not move.

I considered a cleanup step after deserialization instead, using the serializer's callback interface. It does not fit well: init-only properties cannot be assigned from an ordinary method, so the fields would have to become writable after construction, which weakens the immutability the record is for. It would also leave initializers and with-expressions uncovered. Serializer options are no better, since ignoring nulls on write does nothing for a null arriving on read, and rejecting nulls would turn a readable receipt into an exception.

Explicit fields in a record need a moment's thought. Generated equality compares instance fields, and auto-properties have fields too, so the comparison covers the same data as before. One result does shift: a snapshot given a null text used to differ from an otherwise identical one sharing the same list and holding an empty string, and now the two are equal. The copy made by a with-expression carries the private fields along, and the generated text output prints only public members, so the new names do not show up there.

The stored format also needs to hold. The serializer ignores private fields, and the public properties keep their names, types and relative order, so existing documents still read. The only difference in output is that a snapshot that received null now writes an empty string or an empty array when it is serialized again. I accept that, because it is the normalised value the record claims to hold, and a reader of the new document gets the same result as a reader of the old one.

I keep two limits on purpose. The list accessor stores the very list it is given when that list is not null, and does not copy it, so a test or other caller that sets PaymentLines in an initializer sees the same instance it passed. I also do not look inside the individual PagoDetalle objects: the guarantee is about the snapshot's own text and the presence of the list, and rewriting payment entries on assignment would be a separate decision. The comments need to describe assigned nulls as well as omitted fields, and the header should say that the null rule is no longer Capture's alone.

Tests should deserialize a document in which every text property is explicitly null and assert that each one reads as an empty string; covering all of them matters, because one accessor wired to the wrong field would be easy to miss. For the same reason, a companion case should give every text property a distinct value and check that each comes back unchanged. Further cases should cover PaymentLines set to null, an omitted field, and a with-expression assigning null to VendedorNombre, which should give an empty string on the copy and leave the first snapshot's name intact.

@@ -2,8 +2,9 @@
  * Freezes the data of a sale confirmation into an immutable, serializable record. Capture reads
  * each member of an IConfirmarVentaData source once, turns null strings into empty strings, and
  * rebuilds each payment line as a new PagoDetalle, so the snapshot shares no payment objects with
- * the source. The record itself implements IConfirmarVentaData, so code that consumes the
- * interface can take either the live source or the snapshot.
+ * the source. The init accessors apply the same null rule, so a snapshot restored from JSON or
+ * built by an initializer follows it too. The record itself implements IConfirmarVentaData, so
+ * code that consumes the interface can take either the live source or the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,47 +22,72 @@
     internal sealed record PointReceiptSnapshot
         : IConfirmarVentaData
     {
+        // Backing fields for the members that must never be null. The initial values cover members
+        // that are never assigned; the init accessors cover members that are assigned null.
+        private readonly string _tipoCbte = string.Empty;
+        private readonly string _razonSocialReceptor = string.Empty;
+        private readonly string _condicionIvaReceptorSeleccionada = string.Empty;
+        private readonly string _tipoDocReceptorSeleccionado = string.Empty;
+        private readonly string _nroDocReceptor = string.Empty;
+        private readonly string _metodoPago = string.Empty;
+        private readonly string _montoPagadoText = string.Empty;
+        private readonly string _montoPagadoFormateado = string.Empty;
+        private readonly string _vueltoFormateado = string.Empty;
+        private readonly string _domicilioReceptor = string.Empty;
+        private readonly string _vendedorNombre = string.Empty;
+        private readonly string _numeroInterno = string.Empty;
+        private readonly string _emisorRazonSocial = string.Empty;
+        private readonly string _emisorDomicilio = string.Empty;
+        private readonly string _emisorCondicionIva = string.Empty;
+        private readonly string _emisorBusinessName = string.Empty;
+        private readonly string _emisorBusinessAddress = string.Empty;
+        private readonly string _emisorIngresosBrutos = string.Empty;
+        private readonly string _emisorProvincia = string.Empty;
+        private readonly string _emisorCuit = string.Empty;
+        private readonly List<PagoDetalle> _paymentLines = new();
+
         /// <summary>
-        /// Every string property starts as an empty string, so a snapshot built by an object
-        /// initializer, or deserialized from JSON that omits a field, still never exposes null
-        /// text.
+        /// Every string property starts as an empty string and stores an assigned null as one, so
+        /// a snapshot built by an object initializer or a with-expression, or deserialized from
+        /// JSON that omits a field or holds null for it, still never exposes null text.
         /// </summary>
-        public string TipoCbte { get; init; } = string.Empty;
-        public string RazonSocialReceptor { get; init; } = string.Empty;
-        public string CondicionIvaReceptorSeleccionada { get; init; } = string.Empty;
-        public string TipoDocReceptorSeleccionado { get; init; } = string.Empty;
-        public string NroDocReceptor { get; init; } = string.Empty;
-        public string MetodoPago { get; init; } = string.Empty;
-        public string MontoPagadoText { get; init; } = string.Empty;
-        public string MontoPagadoFormateado { get; init; } = string.Empty;
+        public string TipoCbte { get => _tipoCbte; init => _tipoCbte = value ?? string.Empty; }
+        public string RazonSocialReceptor { get => _razonSocialReceptor; init => _razonSocialReceptor = value ?? string.Empty; }
+        public string CondicionIvaReceptorSeleccionada { get => _condicionIvaReceptorSeleccionada; init => _condicionIvaReceptorSeleccionada = value ?? string.Empty; }
+        public string TipoDocReceptorSeleccionado { get => _tipoDocReceptorSeleccionado; init => _tipoDocReceptorSeleccionado = value ?? string.Empty; }
+        public string NroDocReceptor { get => _nroDocReceptor; init => _nroDocReceptor = value ?? string.Empty; }
+        public string MetodoPago { get => _metodoPago; init => _metodoPago = value ?? string.Empty; }
+        public string MontoPagadoText { get => _montoPagadoText; init => _montoPagadoText = value ?? string.Empty; }
+        public string MontoPagadoFormateado { get => _montoPagadoFormateado; init => _montoPagadoFormateado = value ?? string.Empty; }
         public decimal Vuelto { get; init; }
-        public string VueltoFormateado { get; init; } = string.Empty;
-        public string DomicilioReceptor { get; init; } = string.Empty;
+        public string VueltoFormateado { get => _vueltoFormateado; init => _vueltoFormateado = value ?? string.Empty; }
+        public string DomicilioReceptor { get => _domicilioReceptor; init => _domicilioReceptor = value ?? string.Empty; }
         public bool ImprimirAhora { get; init; }
         public int CantCopias { get; init; }
-        public string VendedorNombre { get; init; } = string.Empty;
+        public string VendedorNombre { get => _vendedorNombre; init => _vendedorNombre = value ?? string.Empty; }
         public bool MostrarVendedorEnComprobante { get; init; }
         public int TipoDocReceptorAfipCodigo { get; init; }
         public long NumeroDocumentoReceptorLong { get; init; }
         public int CondIvaRecCodigo { get; init; }
-        public string NumeroInterno { get; init; } = string.Empty;
-        public string EmisorRazonSocial { get; init; } = string.Empty;
-        public string EmisorDomicilio { get; init; } = string.Empty;
-        public string EmisorCondicionIva { get; init; } = string.Empty;
-        public string EmisorBusinessName { get; init; } = string.Empty;
-        public string EmisorBusinessAddress { get; init; } = string.Empty;
-        public string EmisorIngresosBrutos { get; init; } = string.Empty;
-        public string EmisorProvincia { get; init; } = string.Empty;
-        public string EmisorCuit { get; init; } = string.Empty;
+        public string NumeroInterno { get => _numeroInterno; init => _numeroInterno = value ?? string.Empty; }
+        public string EmisorRazonSocial { get => _emisorRazonSocial; init => _emisorRazonSocial = value ?? string.Empty; }
+        public string EmisorDomicilio { get => _emisorDomicilio; init => _emisorDomicilio = value ?? string.Empty; }
+        public string EmisorCondicionIva { get => _emisorCondicionIva; init => _emisorCondicionIva = value ?? string.Empty; }
+        public string EmisorBusinessName { get => _emisorBusinessName; init => _emisorBusinessName = value ?? string.Empty; }
+        public string EmisorBusinessAddress { get => _emisorBusinessAddress; init => _emisorBusinessAddress = value ?? string.Empty; }
+        public string EmisorIngresosBrutos { get => _emisorIngresosBrutos; init => _emisorIngresosBrutos = value ?? string.Empty; }
+        public string EmisorProvincia { get => _emisorProvincia; init => _emisorProvincia = value ?? string.Empty; }
+        public string EmisorCuit { get => _emisorCuit; init => _emisorCuit = value ?? string.Empty; }
         public DateTime? EmisorFechaInicioActividades { get; init; }
         public int PuntoVentaAfip { get; init; }
         public decimal SaldoFavor { get; init; }
         public bool EsPresupuesto { get; init; }
         /// <summary>
         /// Concrete, init-settable list so the payment lines can round-trip through JSON; it
-        /// defaults to an empty list rather than null.
+        /// defaults to an empty list, and an assigned null becomes an empty list too. Any other
+        /// list is kept as given, not copied.
         /// </summary>
-        public List<PagoDetalle> PaymentLines { get; init; } = new();
+        public List<PagoDetalle> PaymentLines { get => _paymentLines; init => _paymentLines = value ?? new(); }
 
         /// <summary>
         /// Left out of JSON so the lines are written once, under PaymentLines. This interface view
